The dart position calculation is written out twice, once in the game-frame update that scores a landing and once in drawing. If the two drift apart, a dart scores somewhere other than where it appears. Keep the motion in one place, with scoring and visuals unchanged.

OnUpdate and OnDraw each build pos from the same record with the same expression: start plus velocity times gameFrames on both axes, with 0.16 gameFrames squared and the nudge term added on Y. The comment above the OnUpdate copy says its result has to match where OnDraw froze the dart, yet nothing enforces that beyond two long expressions staying identical. Someone who adjusts gravity or a field index in one of them gets a dart that is judged at one point and shown at another.

I want a single private method that takes the data array, the record index and the frame count and returns the position. Choosing the frame count stays with each caller, because that is where they really differ: OnUpdate passes the stored flight time, while OnDraw passes a value already limited to it. The angle is also computed in both methods, but it is a one-line expression that ignores the nudge, so I leave it alone and keep this to the position.

Take a record starting at (100, 200) with velocity (20, -5), a nudge of 0.5 per frame and a flight time of 10. The present lines in both methods give x = 300 and y = 200 - 50 + 16 + 5 = 171 at impact, and the shared method gives the same. Drawn at 2.5 frames, both forms give (150, 189.75). The order of the arithmetic is kept, so rounding should not shift either.

The method takes a float array, which is probably what GetData returns, since records are created from one; a build confirms it. It has to read DATA_STRIDE, so I keep it an instance method. The file header says a change to the stored fields must be made in all three methods, which would no longer cover every reader, so it needs to mention the new one. A test should pin the position for a record other than the first, with a non-zero nudge, so that a wrong stride or a dropped term shows up.

@@ -5,7 +5,8 @@
  * until each dart's precomputed flight time has passed, then scores it according to the current
  * DartModeControl mode and hands it to the stuck or fading pools. OnDraw only replays the same
  * motion formula at interpolated frames, adding the post-impact wiggle and sparkles. Both read the
- * same record layout, so any change to the stored fields must be made in all three methods.
+ * same record layout, so any change to the stored fields must be made in all three methods and in
+ * GetFlightPosition, which holds the motion formula they share.
  */
 using Godot;
 using System;
@@ -212,6 +213,17 @@
 		poolDataArray[type].CreateInstance(new float[]{pos.X, pos.Y, velocity.X, velocity.Y, frame, time, offset, isInFlightFlag});
 	}
 
+	/// <summary>
+	/// Position of record i after gameFrames of flight, including gravity (0.16t²) and the nudge on Y.
+	/// </summary>
+	private Vector2 GetFlightPosition( float[] poolData, int i, float gameFrames ) {
+		int start = DATA_STRIDE * i;
+		return new Vector2(
+			poolData[start] + poolData[start + 2] * gameFrames,
+			poolData[start + 1] + poolData[start + 3] * gameFrames + 0.16f * gameFrames * gameFrames + poolData[start + 6] * gameFrames
+		);
+	}
+
 	public override void OnUpdate( long frame, float[] input ) {
 		for (int type = 0; type < poolDataArray.Length; type ++) {
 			int dataCount = poolDataArray[type].count;
@@ -230,10 +242,7 @@
 						// Evaluates the position at the exact flight time rather than at the
 						// ceiled frame, matching where OnDraw froze the dart.
 						gameFrames = poolData[DATA_STRIDE * i + 5];
-						Vector2 pos = new Vector2(
-							poolData[DATA_STRIDE * i] + poolData[DATA_STRIDE * i + 2] * gameFrames,
-							poolData[DATA_STRIDE * i + 1] + poolData[DATA_STRIDE * i + 3] * gameFrames + 0.16f * gameFrames * gameFrames + poolData[DATA_STRIDE * i + 6] * gameFrames
-						);
+						Vector2 pos = GetFlightPosition(poolData, i, gameFrames);
 						// Adding 0.32·t to vy is the derivative of vy·t + 0.16t², so the angle
 						// follows the tangent of the gravity arc, ignoring the nudge.
 						float radians = Mathf.Atan2(poolData[DATA_STRIDE * i + 3] + WIGGLE_STR * gameFrames, poolData[DATA_STRIDE * i + 2]);
@@ -483,10 +492,7 @@
 					wiggleFrames = gameFrames - poolData[DATA_STRIDE * i + 5];
 					gameFrames = poolData[DATA_STRIDE * i + 5];
 				}
-				Vector2 pos = new Vector2(
-					poolData[DATA_STRIDE * i] + poolData[DATA_STRIDE * i + 2] * gameFrames,
-					poolData[DATA_STRIDE * i + 1] + poolData[DATA_STRIDE * i + 3] * gameFrames + 0.16f * gameFrames * gameFrames + poolData[DATA_STRIDE * i + 6] * gameFrames
-				);
+				Vector2 pos = GetFlightPosition(poolData, i, gameFrames);
 				float radians = Mathf.Atan2(poolData[DATA_STRIDE * i + 3] + WIGGLE_STR * gameFrames, poolData[DATA_STRIDE * i + 2]);
 				// Darts flagged 0 missed the plane, so they never wiggle.
 				if (poolData[DATA_STRIDE * i + 7] > 0f && wiggleFrames > 0f) {
